Reading a condominium measurement's owners depends on the path from owner to product to undertaking. That path is written out in full in both the owner list and the query behind the status checks. The three "all owners have this status" checks also repeat the same steps around a single differing status. A correction to the path or to the meaning of a check can easily reach one copy and miss another. Please give each rule one home in this class. Signatures, results and the true answer for a measurement without owners must stay as they are.

An owner record does not carry the id of its measurement. To restrict owners to one measurement, the query has to go from the owner to its product, from the product to its undertaking, and only then compare the undertaking's `CondominiumMeasurementId`. That route is the central piece of knowledge in this class, and at present it is stated twice: once inside `GetMsrOwnerQueryToValidateStatus` and once inside `GetMsrOwnersByCondMsrId`.

The two copies agree today, so there is no wrong result to repair. The trouble is what happens when one of them changes. If the product join ever needs another condition, someone who adds it only to the list method leaves the status checks judging a different set of owners from the one the list returns. A user could then see a list where every owner is Provisioned while `AllMsrOwnersProvisioneds` says false, and neither method would look wrong when read alone.

The second repetition sits in the three public checks. `AllMsrOwnersCanceleds`, `AllMsrOwnersProvisioneds` and `AllMsrOwnersAlloweds` each create an owner object, ask the builder for a query, fill a list of `AdapterHelper.TableAdapterInt`, and return `!(ownerResult.Count > 0)`. The only thing that varies is the enum member. The rule that an empty result means every owner matches is therefore written three times, in a negated form that needs a second look.

I want two private methods. The first, `FilterByCondMsrId`, takes an owner query, the owner object it is built on and the measurement id, and adds both joins and the measurement condition. The second, `AllMsrOwnersHaveStatus`, runs the mismatch query for a given status and reports whether it comes back empty. The public methods then say only what is particular to them.

The obvious alternative is a single method that creates and returns the whole joined owner query. I decide against it because the two users do not build their owner query the same way. The list passes `true` as the second argument of `TableQuery` and adds no field list, while the status builder passes `false` and selects only the owner id. A shared constructor would need that flag as a parameter, and its meaning belongs to the library. Letting each caller build its own `TableQuery` and hand it over keeps that choice where it is made.

Another alternative is to let the checks call `GetMsrOwnersByCondMsrId` and compare statuses in memory. That would remove even more code, but it would load full owner objects for the whole measurement just to answer yes or no. The present builder has the database return only the ids of owners that differ, and for a fully matching measurement that is nothing at all. I keep that property.

The filter has to receive the same owner object that the query is built on. The join condition takes its column from `msrOwner.Collumns`, and the alias is given to the `TableQuery` constructed around that object. Creating a fresh owner inside the filter would probably yield a column that is not tied to T0. Passing the object explicitly avoids relying on that, and the summary on the method states the requirement.

Order matters a little as well. Both present methods construct all the table queries before they use any column in a `QueryParam`, and I suspect the library ties the alias to the table object at construction. In the new arrangement the caller constructs the T0 query first, and the filter constructs T1 and T2 before adding the first join, so every column is still used only after its own table query exists. In the status builder the field and its alias for the integer adapter are still set before the joins are added, and the measurement condition still precedes the status condition.

Take a measurement with id 7 and two owners, one Provisioned and one Allowed. Today `AllMsrOwnersProvisioneds(7)` builds a query for owners whose status is not Provisioned, gets one row, and evaluates `!(1 > 0)`, which is false. With the new lines the same condition returns the same single row and `AllMsrOwnersHaveStatus` evaluates `1 == 0`, again false. `GetMsrOwnersByCondMsrId(7)` returns both owners before and after, since it never adds a status condition.

Now take a measurement with id 9 that has no owners. The mismatch query returns no rows, so today each check evaluates `!(0 > 0)` and answers true. Afterwards the comparison is `0 == 0`, still true. That answer may surprise someone, but callers may depend on it, so I keep it and say so in the summary of the shared check, where the rule now lives.

`AllMsrOwnersCanceleds` deserves a word because its name and its status do not obviously match: it tests for `WaitingRelease`. It is tempting to question that while consolidating, but its summary describes exactly this behaviour, so I treat it as intended. The method keeps passing `WaitingRelease`, and the pairing becomes easier to notice once it is the only thing in the body.

I also keep two separate owner objects for a check: one inside the builder, whose id column receives the adapter alias, and one that only runs the query. Merging them would save a line, but `FillCollection` would then run on an object whose column alias has been altered, and whether that is harmless depends on the library. The shared check carries the comment that explains this separation, which today stands only in `AllMsrOwnersCanceleds`.

Nothing visible to callers moves. The public methods keep their names, parameters and return types, and both new methods are private, so the interface needs no change. `CondominiumDistributionForm` creates this class with `new CondominiumMeasurementOwnerQuery()`, and that keeps working because I introduce no constructor. The opening comment of the file describes how the lookups and checks are put together, so it has to mention the shared filter and the shared check.

A useful test needs a database with one measurement holding owners in mixed statuses, one where all owners share a status, one without owners, and a second populated measurement to prove the filter separates them. It should pin down that the list returns only the requested measurement's owners, that each check is false with a single differing owner and true when all match, and that the measurement without owners gives an empty list and three true answers. Comparing the generated SQL for the list and for one check before and after would also be worthwhile, because that is where a mistake with aliases would show first.

@@ -2,9 +2,11 @@
  * Reads condominium measurement owner records, either for a whole measurement or for one
  * measurement order, and checks whether every owner of a measurement has one given status. Owners
  * do not hold the measurement id themselves, so the measurement lookups join owner to product to
- * undertaking and filter on the undertaking's measurement id. The three status checks share a
- * private builder that returns only the ids of owners whose status differs from the target. Each
- * check reads an empty result as "all match", so a measurement with no owners also returns true.
+ * undertaking and filter on the undertaking's measurement id. One private method adds that path to
+ * an owner query, so the owner list and the status checks always look at the same owners. The
+ * three status checks share one private check, whose query returns only the ids of owners whose
+ * status differs from the target. It reads an empty result as "all match", so a measurement with
+ * no owners also returns true.
  */
 using System.Collections.Generic;
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements;
@@ -26,13 +28,9 @@
         private TableQuery GetMsrOwnerQueryToValidateStatus(int condMsrId, CondominiumMeasurementOwnerStatusEnum msrOwnerStatus)
         {
             var msrOwner = DBContractOne.CreateObject<CondominiumMeasurementOwner>();
-            var msrProduct = DBContractOne.CreateObject<CondominiumMeasurementProduct>();
-            var msrUndertaking = DBContractOne.CreateObject<CondominiumMeasurementUndertaking>();
 
-            // The T0, T1 and T2 aliases keep the three tables apart in the joined query.
+            // T0 is the owner table; the measurement filter adds its own tables as T1 and T2.
             var ownerQuery = new TableQuery(msrOwner, false, "T0");
-            var prodQuery = new TableQuery(msrProduct, false, "T1");
-            var undertQuery = new TableQuery(msrUndertaking, false, "T2");
 
             ownerQuery.Fields.Add(msrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.Id]);
             // Only the owner id is selected, and it is aliased to the integer adapter's column
@@ -40,6 +38,31 @@
             // type.
             msrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.Id].Alias = AdapterHelper.TableAdapterInt.FieldsName.IntColumn;
             
+            FilterByCondMsrId(ownerQuery, msrOwner, condMsrId);
+
+            // The NotEqual condition keeps only the owners that still differ from the target
+            // status, which makes an empty result mean that every owner matches.
+            ownerQuery.Where.Add(new QueryParam(
+                msrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.Status],
+                eCondition.NotEqual,
+                msrOwnerStatus));
+
+            return ownerQuery;
+        }
+
+        /// <summary>
+        /// Restricts an owner query to the owners of one measurement. The query must be built on
+        /// the given owner object with the T0 alias, because the joins use that object's columns.
+        /// </summary>
+        private void FilterByCondMsrId(TableQuery ownerQuery, CondominiumMeasurementOwner msrOwner, int condMsrId)
+        {
+            var msrProduct = DBContractOne.CreateObject<CondominiumMeasurementProduct>();
+            var msrUndertaking = DBContractOne.CreateObject<CondominiumMeasurementUndertaking>();
+
+            // The T1 and T2 aliases keep the joined tables apart from the owner table, T0.
+            var prodQuery = new TableQuery(msrProduct, false, "T1");
+            var undertQuery = new TableQuery(msrUndertaking, false, "T2");
+
             // Join condition: the owner's product id equals the product's id.
             ownerQuery.Joins.Add(new Join(prodQuery, new WhereCollection(
                 new QueryParam(msrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementProductId])
@@ -60,47 +83,34 @@
             ownerQuery.Where.Add(new QueryParam(
                 msrUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.CondominiumMeasurementId],        
                 condMsrId));
+        }
 
-            // The NotEqual condition keeps only the owners that still differ from the target
-            // status, which makes an empty result mean that every owner matches.
-            ownerQuery.Where.Add(new QueryParam(
-                msrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.Status],
-                eCondition.NotEqual,
-                msrOwnerStatus));
+        /// <summary>
+        /// True when no owner of the measurement has a status other than the given one. A
+        /// measurement with no owners therefore also returns true.
+        /// </summary>
+        private bool AllMsrOwnersHaveStatus(int condMsrId, CondominiumMeasurementOwnerStatusEnum msrOwnerStatus)
+        {
+            var msrOwner = DBContractOne.CreateObject<CondominiumMeasurementOwner>();
 
-            return ownerQuery;
+            // The query builds its own owner object; the one created above is used only to run it.
+            var ownerQuery = GetMsrOwnerQueryToValidateStatus(condMsrId, msrOwnerStatus);
+
+            var ownerResult = msrOwner.FillCollection<AdapterHelper.TableAdapterInt>(ownerQuery);
+
+            return ownerResult.Count == 0;
         }
         #endregion Private Methods
 
         public List<CondominiumMeasurementOwner> GetMsrOwnersByCondMsrId(int condMsrId)
         {
             var msrOwner = DBContractOne.CreateObject<CondominiumMeasurementOwner>();
-            var msrProduct = DBContractOne.CreateObject<CondominiumMeasurementProduct>();
-            var msrUndertaking = DBContractOne.CreateObject<CondominiumMeasurementUndertaking>();
 
             // No field list is added here, unlike the status builder, so the rows are filled as
             // full owner objects.
             var ownerQuery = new TableQuery(msrOwner, true, "T0");
-            var prodQuery = new TableQuery(msrProduct, false, "T1");
-            var undertQuery = new TableQuery(msrUndertaking, false, "T2");
 
-            ownerQuery.Joins.Add(new Join(prodQuery, new WhereCollection(
-                new QueryParam(msrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementProductId])
-                {
-                    Value1Column = new QueryParam(msrProduct.Collumns[CondominiumMeasurementProduct.FieldsName.Id])
-                }
-            )));
-
-            ownerQuery.Joins.Add(new Join(undertQuery, new WhereCollection(
-                new QueryParam(msrProduct.Collumns[CondominiumMeasurementProduct.FieldsName.CondominiumMeasurementUndertakingId])
-                {
-                    Value1Column = new QueryParam(msrUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.Id])
-                }
-            )));
-
-            ownerQuery.Where.Add(
-               new QueryParam(msrUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.CondominiumMeasurementId],
-               condMsrId));
+            FilterByCondMsrId(ownerQuery, msrOwner, condMsrId);
 
             // Returns an empty list when the measurement has no owners through its products and
             // undertakings.
@@ -130,14 +140,7 @@
         /// </summary>
         public bool AllMsrOwnersCanceleds(int condMsrId)
         {
-            var msrOwner = DBContractOne.CreateObject<CondominiumMeasurementOwner>();
-
-            // The query builds its own owner object; the one created above is used only to run it.
-            var ownerQuery = GetMsrOwnerQueryToValidateStatus(condMsrId,CondominiumMeasurementOwnerStatusEnum.WaitingRelease);
-
-            var ownerResult = msrOwner.FillCollection<AdapterHelper.TableAdapterInt>(ownerQuery);
-
-            return !(ownerResult.Count > 0);
+            return AllMsrOwnersHaveStatus(condMsrId, CondominiumMeasurementOwnerStatusEnum.WaitingRelease);
         }
 
         /// <summary>
@@ -145,13 +148,7 @@
         /// </summary>
         public bool AllMsrOwnersProvisioneds(int condMsrId)
         {
-            var msrOwner = DBContractOne.CreateObject<CondominiumMeasurementOwner>();
-
-            var ownerQuery = GetMsrOwnerQueryToValidateStatus(condMsrId, CondominiumMeasurementOwnerStatusEnum.Provisioned);
-
-            var ownerResult = msrOwner.FillCollection<AdapterHelper.TableAdapterInt>(ownerQuery);
-
-            return !(ownerResult.Count > 0);
+            return AllMsrOwnersHaveStatus(condMsrId, CondominiumMeasurementOwnerStatusEnum.Provisioned);
         }
 
         /// <summary>
@@ -159,13 +156,7 @@
         /// </summary>
         public bool AllMsrOwnersAlloweds(int condMsrId)
         {
-            var msrOwner = DBContractOne.CreateObject<CondominiumMeasurementOwner>();
-
-            var ownerQuery = GetMsrOwnerQueryToValidateStatus(condMsrId, CondominiumMeasurementOwnerStatusEnum.Allowed);
-
-            var ownerResult = msrOwner.FillCollection<AdapterHelper.TableAdapterInt>(ownerQuery);
-
-            return !(ownerResult.Count > 0);
+            return AllMsrOwnersHaveStatus(condMsrId, CondominiumMeasurementOwnerStatusEnum.Allowed);
         }
     }
 
